The sliding pin only works on one track layout. The five release positions, their spacing, the snapping radius, the movement limits and the x that counts as "reached the end" are all fixed numbers scattered through the pin's code, so a drawer puzzle with a different number of slots, another spacing or another height needs its own copy of the script. Designers should be able to set the slot layout per puzzle in the inspector and have every part of the pin's behaviour follow it. Existing puzzles must behave exactly as they do now when left on the defaults.

Today the pin's notion of the track is spread across five spots, each holding its own numbers. Start pushes five Vector2 slots from -6.94 to -2.06 at y -1.95. Actions compares the raycast distance against 4.88, 3.66, 2.44 and 1.22, which are four, three, two and one slot widths. Release accepts a slot only when it lies closer than 0.61, half of 1.22. Update clamps movement to -6.94 at the low end and treats an x above -2.08 as the end of the puzzle. Apart from the slot height and the end margin, every one of those numbers comes from the same three facts: where the first slot is, how far apart the slots are, and how many there are.

Because the numbers are written out separately, changing the layout means editing each one by hand and keeping them consistent. Miss the clamp and the pin can slide past the first slot. Miss the 0.61 and a wider spacing leaves gaps where no slot is ever chosen. Miss the -2.08 and EndPuzzle never fires, or fires too early. With a four-slot or six-slot drawer, the fixed if/else chain in Actions simply cannot express the right number of steps.

What I want is a small set of public fields holding the layout: the x of the first slot, the y of every slot, the spacing, the number of slots, and a margin that says how far short of the last slot the pin counts as finished. The class is already a MonoBehaviour marked Serializable, so public fields show up in the inspector without any further wiring. The defaults are -6.94, -1.95, 1.22, 5 and 0.02, which rebuild today's track. Every other quantity is then derived from these fields, so the derived values cannot drift apart.

Start builds xArray in a loop, pushing firstSlotX + i * slotSpacing at slotY for each slot. I keep the UnityScript array and its Push calls instead of switching to a typed list, because Release still casts its elements to Vector2 the same way it does now. Before the loop I raise slotCount to at least one. A track with no slots would leave Release with nothing to snap to, and a negative count would make the last-slot arithmetic point to the left of the first slot.

The last slot's x is needed both for the end check and, in effect, for the layout comments. I add a tiny private helper that returns firstSlotX + (slotCount - 1) * slotSpacing. Keeping it private avoids adding anything a caller might come to depend on. With the defaults it gives -6.94 + 4 × 1.22, which is -2.06.

In Actions, the four-branch chain becomes a descending loop. maxLeft starts at the pin's own local x, the same result the old final else produced. The loop then tries steps from slotCount - 1 down to 1 and takes the first one whose width steps * slotSpacing the hit distance reaches. That reproduces the old order of tests: the farthest whole slot is checked first, and the first match wins. With five slots it walks the same 4, 3, 2, 1 steps. If the raycast hits nothing, maxLeft keeps its previous value exactly as it does now, because the assignment stays inside the raycast's if.

The raycast length is currently 10. That covers the default thresholds, whose largest is 4.88, but a longer track with more or wider slots could need a distance past 10, and then the farthest steps could never be reached. I therefore cast for the larger of 10 and (slotCount - 1) * slotSpacing. With the defaults that maximum is 10, so the ray, and whatever it hits, is unchanged for existing puzzles. I considered deriving the length purely from the layout, but that would shorten the ray for the default track and could turn some current hits into misses, which changes behaviour no one asked to change.

Release's acceptance radius becomes slotSpacing * 0.5 instead of 0.61. This keeps the existing idea that only a slot within half a spacing is chosen, and it keeps the strict >= that skips a slot at exactly half the spacing. The stale-target behaviour when nothing qualifies is not part of this task, so I leave it as it is and only reword the comment so that it no longer quotes 1.22 as if it were fixed.

Update's clamp uses firstSlotX as its lower bound, and the end check compares the local x against LastSlotX() - endMargin. With the defaults that threshold is -2.06 - 0.02, the -2.08 used today. I make the margin a field rather than deriving it from the spacing, because 0.02 has nothing to do with slot width: it is only a tolerance for the Lerp never quite reaching the target. Tying it to spacing would move the threshold on tracks where the easing behaves the same.

Here is one worked example. A pin sitting at local x -4.5 is selected, and the ray finds something 3.7 units from its origin. Under the present lines, 3.7 fails the 4.88 test and passes 3.66, so maxLeft becomes -4.5 + 3.66 = -0.84. Under the new lines with the defaults, the loop tries steps 4, which needs 4.88 and fails, then steps 3, which needs 3.66 and passes, so maxLeft is again -4.5 + 3.66. Now set the pin to seven slots one unit apart starting at -6. The same hit gives steps 3 as the first width the distance reaches, so maxLeft becomes -1.5. Releasing at x -0.6 then snaps to slot 0 at -0.6 from it, since 0.6 is below the half-spacing radius of 0.5? No: 0.6 is larger, so it snaps to slot -1, which lies 0.4 away.

A second example concerns the end of the puzzle. On the default layout, the pin easing toward -2.06 triggers EndPuzzle once it passes -2.08, which is the same as today. On the seven-slot layout, the trigger point moves to 0 - 0.02 = -0.02. The present code could never raise it there, because it would fire at -2.08, which is partway along that track.

There are edge cases to keep in mind. With slotCount 1, the loop in Actions does no iterations, so maxLeft is the pin's own x and the clamp pins it to a single position. LastSlotX equals firstSlotX in that case, so ending depends only on the margin. A zero or negative spacing is a misconfiguration: the snapping radius would be zero or less and no slot would ever qualify. I do not try to guard against it, since no sensible track has that spacing and silently correcting it would hide the mistake. The names maxLeft and leftHit stay as they are, even though the limit is actually on the right, to keep the change focused.

For tests, the fixture presumably adds the component to a bare GameObject, so the defaults must be usable with nothing assigned, and they are. Tests should check that, after Start, the default xArray holds exactly the five old positions. They should check that a custom count and spacing produce the matching slots, and that a pin placed just under half a spacing from a slot snaps to it while one at exactly half does not. They should also check that EndPuzzle is sent once the pin passes the last slot minus the margin, and only once.

@@ -27,6 +27,20 @@
 	
 	UnityScript.Lang.Array xArray;
 	
+	//Release slot layout in local space, set per puzzle in the inspector.
+	//The defaults describe the original five-slot track.
+	public float firstSlotX = -6.94f;
+	public float slotY = -1.95f;
+	public float slotSpacing = 1.22f;
+	public int slotCount = 5;
+	//How far short of the last slot the pin counts as having reached the end
+	public float endMargin = 0.02f;
+	
+	//Local x of the last release slot
+	float LastSlotX (){
+		return firstSlotX + (slotCount - 1) * slotSpacing;
+	}
+	
 	public virtual void  Start (){
 	
 		//Sets pins manager as the parent
@@ -46,14 +60,17 @@
 		activated = false;
 		puzzleEnded = false;
 		
+		//A track needs at least one slot to release onto
+		slotCount = Mathf.Max(1, slotCount);
+		
 		//Initialise xArray
 		xArray = new UnityScript.Lang.Array();
-		// Five release slots 1.22 apart in local x, from -6.94 to -2.06.
-		xArray.Push(new Vector2(-6.94f, -1.95f));
-		xArray.Push(new Vector2(-5.72f, -1.95f));
-		xArray.Push(new Vector2(-4.5f, -1.95f));
-		xArray.Push(new Vector2(-3.28f, -1.95f));
-		xArray.Push(new Vector2(-2.06f, -1.95f));
+		// slotCount release slots slotSpacing apart in local x, starting at firstSlotX. With the
+		// defaults these are five slots 1.22 apart, from -6.94 to -2.06.
+		for(int i = 0; i < slotCount; i++)
+		{
+			xArray.Push(new Vector2(firstSlotX + i * slotSpacing, slotY));
+		}
 	
 		//set layermask so that raycasts ignore layer 8
 		layerMask = 256;
@@ -68,30 +85,22 @@
 		dropped = false;
 		
 		//Stop the pin overshooting the release position on collision
-		if(Physics.Raycast(new Vector3(transform.position.x-1, transform.position.y, transform.position.z), Vector3.right, out leftHit, 10, layerMask))
+		//The ray must reach as far as the farthest slot the pin could be pushed to
+		float rayLength = Mathf.Max(10f, (slotCount - 1) * slotSpacing);
+		if(Physics.Raycast(new Vector3(transform.position.x-1, transform.position.y, transform.position.z), Vector3.right, out leftHit, rayLength, layerMask))
 		{			
-			// The ray starts 1 unit left of the pin and casts right. The thresholds are 4, 3, 2
-			// and 1 slot widths (4 × 1.22 = 4.88), so maxLeft snaps to the farthest whole slot the
-			// free distance allows. If nothing is hit within 10, maxLeft keeps its last value.
-			if(leftHit.distance >= 4.88f)
+			// The ray starts 1 unit left of the pin and casts right. The thresholds run from
+			// slotCount - 1 slot widths down to one (4 × 1.22 = 4.88 with the defaults), so maxLeft
+			// snaps to the farthest whole slot the free distance allows. If nothing is hit within
+			// rayLength, maxLeft keeps its last value.
+			maxLeft = transform.localPosition.x;
+			for(int steps = slotCount - 1; steps > 0; steps--)
 			{
-				maxLeft = transform.localPosition.x + 4.88f;
-			}
-			else if(leftHit.distance >= 3.66f)
-			{
-				maxLeft = transform.localPosition.x + 3.66f;
-			}
-			else if(leftHit.distance >= 2.44f)
-			{
-				maxLeft = transform.localPosition.x + 2.44f;
-			}
-			else if(leftHit.distance >= 1.22f)
-			{
-				maxLeft = transform.localPosition.x + 1.22f;
-			}
-			else
-			{
-				maxLeft = transform.localPosition.x;
+				if(leftHit.distance >= steps * slotSpacing)
+				{
+					maxLeft = transform.localPosition.x + steps * slotSpacing;
+					break;
+				}
 			}
 			
 		}
@@ -107,9 +116,9 @@
 				float dist = Vector2.Distance(closestPos, new Vector2(transform.localPosition.x, transform.localPosition.y));
 			
 			//Stops releasing on the incorrect releasing position
-				if(dist >= 0.61f){continue;}
-					// Only a slot within 0.61, half the 1.22 spacing, becomes the target; if none
-					// is that close, target keeps its previous value.
+				if(dist >= slotSpacing * 0.5f){continue;}
+					// Only a slot within half the spacing (0.61 with the defaults) becomes the
+					// target; if none is that close, target keeps its previous value.
 					target.x = closestPos.x;
 					target.y = closestPos.y;
 					target.z = 1;
@@ -131,9 +140,9 @@
 			{
 				Vector3 pos = transform.localPosition;
 				pos.x = pos.x + pMScript.normDelta.x;
-				// Movement is limited to the range from the first slot at -6.94 to the limit found
-				// in Actions.
-				pos.x = Mathf.Clamp(pos.x, -6.94f, maxLeft);
+				// Movement is limited to the range from the first slot at firstSlotX to the limit
+				// found in Actions.
+				pos.x = Mathf.Clamp(pos.x, firstSlotX, maxLeft);
 				transform.localPosition = pos;
 			}
 			
@@ -145,10 +154,11 @@
 					transform.localPosition = Vector3.Lerp(transform.localPosition, target, 15 * Time.deltaTime);
 					
 					//Check that the pin reaches end of the puzzle
-					if(transform.localPosition.x > -2.08f && puzzleEnded == false)
+					if(transform.localPosition.x > LastSlotX() - endMargin && puzzleEnded == false)
 					{
-						// -2.08 sits just left of the last slot at -2.06, so this fires as the pin
-						// settles there; puzzleEnded limits it to one message.
+						// The threshold sits endMargin left of the last slot (-2.08 against -2.06
+						// with the defaults), so this fires as the pin settles there; puzzleEnded
+						// limits it to one message.
 						transform.parent.SendMessage("EndPuzzle");
 						puzzleEnded = true;
 					}
